Project numbers come from a counter kept in the local settings, and the only way to read it is to take the next number, which also advances the counter. A screen can't show the number a new project would get without burning it. A new or reset device always starts again at 1, with no way to continue an existing series. Please add a way to see the upcoming project number without reserving it, and a way to set the last used number so that numbering carries on from a chosen value. Bad values must be rejected.

Today `GetNextProjectNumber` does three things in one call. It reads the `LastUsedProjectNumber` setting through `GetSettingValue`. It turns a missing, blank or unparsable value into 0. It adds one and writes the result straight back with `InsertOrUpdateSettingValue`. Every call moves the counter, and there is no other public entry point that touches this setting. The add-project presenter calls it to get a number for the project it is building. If the user backs out afterwards, that number is gone, and the next project skips it.

There is also no way to move the counter on purpose. The value lives only in the local Setting table, so a fresh installation starts from nothing. Its first project gets number 1 even when the user has already used numbers up to some higher value elsewhere. Two capabilities are missing. One reads the number that would be handed out next without storing anything. The other writes the last used number directly, so the following reservation continues from there.

The parsing rules must be the same in both the reserving path and the preview. If they drift apart, the preview could say one number and the reservation hand out another. So I move the read-and-parse step out of `GetNextProjectNumber` into a private helper that takes the open `InspectionDataContext`. The helper keeps the existing behaviour exactly. It starts at 0, skips parsing for a blank value, and relies on `int.TryParse` putting 0 back on failure. `GetNextProjectNumber` then increments and stores as before. Its comments about the first number being 1, the "41" to "42" example and the wrap at `int.MaxValue` all stay true. Its summary should now say that it reserves the number, to set it apart from the preview.

The preview opens its own context, calls the helper and returns one more than the stored value. It writes nothing. I write the addition as `unchecked(... + 1)`. The project builds in the default unchecked context, where this matches the `projectNumber++` in the reserving path. Writing it out makes the preview agree with the reservation even at `int.MaxValue`, where both give `int.MinValue`. I could have added a boolean parameter to `GetNextProjectNumber` to suppress the write. But a flag on a method whose name promises the next number reads badly at the call site. Separate methods also keep the existing signature untouched for the presenter that already calls it.

The setter writes the value under the same key and in the same text form as the reserving path, `int.ToString()` of a non-negative number. It changes nothing about the stored format. The helper reads that value back unchanged, so setting 100 leads to 101 being handed out next. The setter rejects two kinds of input with `ArgumentOutOfRangeException`. A negative number is meaningless as a last used project number. `int.MaxValue` would make the very next reservation wrap to a negative number. Zero stays allowed and is the way to restart numbering at 1, which matches what a missing setting does today.

The setter doesn't compare the new value with the one stored now, so it can move the counter backwards. That is deliberate, because restarting a series is a valid use. It does mean a user could get a number that is already taken. Detecting duplicates would mean querying projects, and that belongs elsewhere. The doc comment states plainly that numbering continues after the given value.

For example, say the setting holds "41". Under the present lines the only option is `GetNextProjectNumber`, which returns 42 and leaves "42" stored. With the new lines the preview returns 42 and leaves "41" in place, and a second preview still returns 42. A later reservation returns 42 and stores "42", the same as today. If the setting holds "abc", the preview returns 1 and the reservation returns 1 and stores "1", which is again today's result for the reserving path.

Calling the setter with 100 stores "100". The next preview gives 101, and the next reservation gives 101 and stores "101". Calling it with -5 throws before any context is opened, so nothing is written. Calling it with `int.MaxValue` also throws, for the same reason.

None of the other methods change. The `LastUsedProjectNumber` constant keeps its name and value, so stored counters remain reachable. The existing caller of `GetNextProjectNumber` compiles and behaves the same. The helper sits next to `GetSettingValue`, which it uses, and is private, so nothing outside the class can depend on it.

Tests should pin down several things. A preview never changes the stored value, so two previews in a row agree and match the following reservation. The preview and the reservation treat missing, blank and unparsable values alike. The setter stores the value so that the next reservation is one higher. The setter rejects -1 and `int.MaxValue` without writing, and it accepts 0.

@@ -91,7 +91,8 @@
         }
 
         /// <summary>
-        /// Gets the next project number.
+        /// Reserves and returns the next project number. The number is stored as the last used one,
+        /// so it is not handed out again. To only show the upcoming number, use <see cref="PeekNextProjectNumber"/>.
         /// </summary>
         /// <returns>The next project number.</returns>
         public int GetNextProjectNumber()
@@ -100,13 +101,7 @@
             {
                 // A missing or unparsable value counts as 0, so the first number handed out is 1.
                 // A stored "41" returns 42 and stores "42".
-                var projectNumber = 0;
-                var lastProjectNumber = GetSettingValue(context, LastUsedProjectNumberSettingName);
-                if (!string.IsNullOrWhiteSpace(lastProjectNumber))
-                {
-                    // On failure TryParse sets projectNumber back to 0.
-                    int.TryParse(lastProjectNumber, out projectNumber);
-                }
+                var projectNumber = GetLastUsedProjectNumber(context);
 
                 // In the default unchecked context, int.MaxValue wraps to int.MinValue here.
                 projectNumber++;
@@ -114,6 +109,43 @@
                 context.InsertOrUpdateSettingValue(LastUsedProjectNumberSettingName, projectNumber.ToString(), null);
 
                 return projectNumber;
+            }
+        }
+
+        /// <summary>
+        /// Gets the project number that the next call to <see cref="GetNextProjectNumber"/> will hand out,
+        /// without reserving it.
+        /// </summary>
+        /// <returns>The project number that would be handed out next.</returns>
+        public int PeekNextProjectNumber()
+        {
+            using (var context = new InspectionDataContext(Configuration))
+            {
+                // Nothing is stored, so repeated calls return the same number until one is reserved.
+                // The addition wraps at int.MaxValue exactly as it does in GetNextProjectNumber.
+                return unchecked(GetLastUsedProjectNumber(context) + 1);
+            }
+        }
+
+        /// <summary>
+        /// Sets the last used project number, so that numbering continues after it.
+        /// A stored 100 makes <see cref="GetNextProjectNumber"/> hand out 101 next.
+        /// </summary>
+        /// <param name="lastUsedProjectNumber">The last project number already in use. Zero restarts numbering at 1.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">When the number is negative or equal to int.MaxValue.</exception>
+        public void SetLastUsedProjectNumber(int lastUsedProjectNumber)
+        {
+            // int.MaxValue is refused because the next number would wrap to a negative value.
+            if (lastUsedProjectNumber < 0 || lastUsedProjectNumber == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("lastUsedProjectNumber", lastUsedProjectNumber,
+                                                      "The last used project number must be at least 0 and less than int.MaxValue.");
+            }
+
+            using (var context = new InspectionDataContext(Configuration))
+            {
+                // Stored in the same text form that GetNextProjectNumber writes and reads.
+                context.InsertOrUpdateSettingValue(LastUsedProjectNumberSettingName, lastUsedProjectNumber.ToString(), null);
             }
         }
 
@@ -414,5 +446,23 @@
 
             return setting == null ? null : setting.Value;
         }
+
+        /// <summary>
+        /// Reads the last used project number.
+        /// </summary>
+        /// <param name="context">The data context.</param>
+        /// <returns>The stored number, or 0 when the setting is missing, blank or not a number.</returns>
+        private int GetLastUsedProjectNumber(InspectionDataContext context)
+        {
+            var projectNumber = 0;
+            var lastProjectNumber = GetSettingValue(context, LastUsedProjectNumberSettingName);
+            if (!string.IsNullOrWhiteSpace(lastProjectNumber))
+            {
+                // On failure TryParse sets projectNumber back to 0.
+                int.TryParse(lastProjectNumber, out projectNumber);
+            }
+
+            return projectNumber;
+        }
     }
 }
